Several tuning values in LuaDebug share the same default, but each one repeats its own literal. Examples are the plasma and spread fire intervals, the standing and running enemy health, the two enemy damage values and the four sprite scales. Retuning one of these shared defaults means finding every copy, and a missed copy goes unnoticed. Each shared default should be written once, and every current value must stay the same.

LuaDebug is a static bag of public fields that the weapon, player and agent classes read. Most defaults are unique, but a few are repeated by hand. weaponFrequency and spreadFrequency are both 0.15f. enemyHealth and jetpackEnemyHealth are both 2.0f. standingEnemyHealth and runningEnemyHealth are both 2.5f. enemyProjDamage and enemyTouchDamage are both 12.0f. projScale, spreadProjScale, playerScale and agentScale are all 1f. Nothing in the file says these pairs are meant to match. Someone who raises the standing enemy's health to 3 has no hint that the running enemy was tuned alongside it, and may leave it at 2.5.

I want each shared default written once, as a private constant, with the public fields initialised from it. The code itself suggests another option: chain the fields, for example spreadFrequency = weaponFrequency. I reject that for two reasons. First, it makes the result depend on the textual order of static initialisers. Second, it reads like a live link, which it is not. The file header says weapons take their fire interval and damage when they are built, and the fields can be reassigned at runtime independently. A const only seeds the initial value and has no ordering concerns, because it is a compile-time value rather than a static field. Keeping the constants private means no caller can come to depend on them. Every public name and type stays as it is, so reads such as LuaDebug.enemyHealth in the file reader, LuaDebug.enemyTouchDamage in the base agent and LuaDebug.playerScale in the player still compile and yield the same numbers.

I group the constants by meaning, not by value. enemyHealth and the jetpack value share defaultEnemyHealth. The two 2.5 values share toughEnemyHealth. weaponDamage is also 1.0f, but it is deliberately not tied to defaultScale, because a damage value and a sprite scale only coincide numerically. laserDamage, spreadDamage and the ammo and refill values stay as literals, since nothing else shares them.

For an example, take spreadFrequency. Today its initialiser is the literal 0.15f. Afterwards it is defaultFireInterval, which is 0.15f, so a spread weapon built at startup still fires every 0.15 seconds. For agentScale, today's 1f becomes defaultScale, also 1f. If a debug session later sets LuaDebug.weaponFrequency to 0.1f, spreadFrequency stays at 0.15f, exactly as it does now, because the constant only seeds the field and does not link it.

A test would check each public field's startup value against today's numbers: 0.15 for both frequencies, 2.0 and 2.5 for the health pairs, 12.0 for both enemy damages, and 1 for all four scales. It would also assign one field of a pair and confirm that its partner keeps its value. No comment in the file becomes false. The projSpeed note still describes 1250 and its diagonal component, and I add a short summary explaining what the new constants are for.

@@ -14,10 +14,20 @@
         public static float playerJump = 215.0f;
         public static int spriteGravity = 70;
 
+        /// <summary>
+        /// Defaults shared by several tuning values. Each field below still holds its own value and
+        /// can be reassigned on its own; these only keep matching defaults from drifting apart.
+        /// </summary>
+        private const float defaultFireInterval = 0.15f;
+        private const float defaultEnemyHealth = 2.0f;
+        private const float toughEnemyHealth = 2.5f;
+        private const float defaultEnemyDamage = 12.0f;
+        private const float defaultScale = 1f;
+
         public static float weaponDamage = 1.0f;
-        public static float weaponFrequency = 0.15f;
+        public static float weaponFrequency = defaultFireInterval;
         public static float spreadDamage = 0.39f;
-        public static float spreadFrequency = 0.15f;
+        public static float spreadFrequency = defaultFireInterval;
         public static float laserDamage = 0.175f;
         /// <summary>
         /// Speed per axis for straight shots; diagonal shots use sqrt(1250² / 2) ≈ 883.9 on each
@@ -25,13 +35,13 @@
         /// </summary>
         public static float projSpeed = 1250.0f;
 
-        public static float enemyHealth = 2.0f;
-        public static float standingEnemyHealth = 2.5f;
-        public static float runningEnemyHealth = 2.5f;
-        public static float jetpackEnemyHealth = 2.0f;
+        public static float enemyHealth = defaultEnemyHealth;
+        public static float standingEnemyHealth = toughEnemyHealth;
+        public static float runningEnemyHealth = toughEnemyHealth;
+        public static float jetpackEnemyHealth = defaultEnemyHealth;
         public static float enemySpeed = 150.0f;
-        public static float enemyProjDamage = 12.0f;
-        public static float enemyTouchDamage = 12.0f;
+        public static float enemyProjDamage = defaultEnemyDamage;
+        public static float enemyTouchDamage = defaultEnemyDamage;
         public static float enemyProjSpeed = 825.0f;
 
         public static int musicOff = 0;
@@ -48,10 +58,10 @@
         public static int spreadNumProjectiles = 5;
         public static float spreadDegree = 9.0f;
 
-        public static float projScale = 1f;
-        public static float spreadProjScale = 1f;
-        public static float playerScale = 1f;
-        public static float agentScale = 1f;
+        public static float projScale = defaultScale;
+        public static float spreadProjScale = defaultScale;
+        public static float playerScale = defaultScale;
+        public static float agentScale = defaultScale;
         public static int agentScore = 125;
 
         /// <summary>
